The create-by-constraints command builds exactly one rebar per run. When a user needs several bars with the same bar type, style, layout and hooks, they have to start the command again and go back through the dialog for each one. Picking should continue after a rebar is finished, using the same choices, so the user can build one rebar after another. Each finished rebar should be undoable on its own. Pressing Escape while no rebar is in progress should end the run, and every rebar made during the run should then be selected.

Today the command builds one `ConstrainedRebarModel` and one composer from the dialog's choices, then enters a pick loop inside a single `TransactionGroup` named "Create Rebar by Constraints". The loop condition is `composer.AllowsContinousSelection || (!composer.AllowsContinousSelection && rebar?.IsValidObject != true)`. A non-continuous composer therefore leaves the loop as soon as a valid rebar exists. A continuous composer leaves only when the user presses Escape, which hits the `OperationCanceledException` catch and its `break`. After the loop, the last valid rebar gets the partition value and, in continuous mode, loses its halftone, the group is assimilated, and `SelectAndSaveCountForAnalytics([rebar.Id])` selects that single rebar. The run then ends.

One rebar per run is built into that structure. The model, composer and distributor exist once. The exit condition ends the loop after the first rebar. The only rollback is `tg.RollBack()`, which would also discard anything finished earlier in the same group. To continue picking, I need three things. Finishing a rebar must lock it in so later rollbacks cannot reach it. A fresh set of targets must start for the next rebar. And ending the run must be a separate decision from ending one rebar.

For the fresh state, I turn the two construction expressions into local functions, `CreateRebarModel` and `CreateComposer`, with the same bodies and the same comments. The first model and composer come from calling them once. When a rebar is finished, I call them again and create a new `ConstrainedDistributor`. A fresh composer per rebar is the safe choice. The composer probably keeps little state of its own, but I cannot rule that out, and rebuilding it costs nothing.

To lock a finished rebar in, I reuse the existing group rather than nesting a second one around it. A new local function `FinishRebar` sits inside the `using (Transaction t ...)` block. It does what the post-loop block did: it sets `NUMBER_PARTITION_PARAM` from `viewModel.Partition` and, in continuous mode, removes the halftone. It then calls `tg.Assimilate()`, records the rebar id in a new `createdIds` list, resets `rebar` to null, rebuilds model, composer and distributor, and calls `tg.Start()` again. The code already restarts `tg` after a rollback, so restarting it after assimilation follows a pattern the file already relies on. Each finished rebar becomes one undo entry under the group name "Create Rebar by Constraints".

I considered an outer group for the whole run with an inner group per rebar. That would give one undo entry for everything, but it would push the whole pick loop one level deeper for little gain. It would also tie every earlier rebar to the fate of the current one. With separate entries the user can undo the last bar of a series without losing the others, which suits a command that now makes a series.

The rollback condition has to change. It reads `t.GetStatus() == TransactionStatus.Committed`. After `FinishRebar`, `t` is still in the Committed state from its last commit, so the first creation of the next rebar would roll back a group that holds nothing, and would save and restore the camera around it for no reason. In the current flow, "t has committed" and "rebar is non-null" are the same fact. `rebar` is assigned only by `rebarModel.Create()` right before the first commit, and a failed commit returns from the command. So I switch the test to `rebar != null`, which `FinishRebar` resets, and reword the comment to say that a rebar under way has an earlier version in the current group.

The exit logic becomes one rule: Escape ends the run only when no rebar is under way. The loop condition becomes `while (true)`. In the cancel catch, if `rebar?.IsValidObject == true`, I call `FinishRebar()` and `continue`, skipping the creation check for the fresh model. Otherwise I `break`. For non-continuous composers, the end of the creation block calls `FinishRebar()` once the second commit succeeds, so picking starts straight away on the next rebar. For continuous composers the first Escape finishes the current rebar and a second Escape ends the run. I update the loop comment to describe both modes.

Because the loop now ends only with no rebar under way, the old post-loop block that handled "the last valid rebar" can no longer run, and I drop it. I leave a short comment saying why. The trailing group holds no committed transaction, since any commit would have set `rebar`. Rolling it back is therefore the honest close, and I change `tg.Assimilate()` to `tg.RollBack()` with a matching comment. The final selection uses `createdIds`: if any rebar was finished, `SelectAndSaveCountForAnalytics([.. createdIds])` is called. The spread keeps the same collection-expression form the call already accepts, so its parameter type does not matter. `List<ElementId>` needs `System.Collections.Generic`, so that using directive comes in too.

Here is a non-continuous composer under the present lines. The user picks enough targets and a rebar is created. The loop exits, the partition is set, one undo entry remains, and the run ends with that one rebar selected. Under the new lines, the same picks produce the rebar. `FinishRebar` sets its partition and assimilates it, and the prompt comes back with `GetPickPrompt(false, 0)` for a new rebar. If the user builds a second rebar and then presses Escape before picking anything, `rebar` is null, the loop breaks, the empty group is rolled back, and both rebar ids are selected. There are two undo entries.

Now a continuous composer. Today, Escape after a rebar exists ends the run with that rebar kept and its halftone removed. Under the new lines, that same Escape finishes the rebar the same way and starts a fresh one. A second Escape with no targets ends the run. Escape with some targets picked but fewer than `composer.MinTargetCount` also ends the run, because no rebar exists yet. The partial targets are dropped, just as they are today.

Some behaviour changes as a consequence. If a later commit fails, the command still sets `Result.Failed` and returns, and disposing `tg` rolls back only the rebar under way. Rebars finished earlier in the run stay in the model as their own undo entries, where before a failure kept nothing. I think that is right: finished rebars were completed deliberately. A pick error other than cancel still shows the task dialog and lets the user retry. An exception from `rebarModel.Create()` itself still propagates as it does now.

Captures need a check. `FinishRebar` captures `t` and `tg`, which are using-declared and read-only, so it may call methods on them but not reassign them, and it does neither. It reassigns `rebar`, `rebarModel`, `composer` and `distributor`, which are ordinary locals, so the changes are visible to the pick loop. The filter construction reads `rebar?.Id`, `rebarModel`, `composer` and `distributor` fresh on each iteration, so each new rebar is judged against its own state. The type of `composer` stays `ConstrainedShapeComposer`, now through the local function's declared return type instead of the cast inside the switch.

The file's header comment says only the last rebar is kept when the group is assimilated. That is still true within one rebar, but it needs a sentence saying each finished rebar becomes its own undo entry and picking repeats until Escape with no rebar under way.

A test should cover both modes. With a non-continuous composer it should create two rebars and check that two undo entries exist and both rebars end up selected with the dialog's partition. With a continuous composer it should check that the first Escape clears the halftone on the finished rebar and the second ends the run. It should also check that a failed commit on the second rebar leaves the first one in place. Escape on the first pick should create nothing and select nothing.

@@ -5,7 +5,9 @@
  * build a ConstrainedRebarModel and a shape composer. Picked points on elements then add targets,
  * and once enough valid targets exist the model is distributed, created and constrained inside one
  * transaction group. Later picks roll the group back before recreating the rebar, so only the last
- * rebar is kept when the group is assimilated.
+ * rebar is kept when the group is assimilated. Each finished rebar becomes its own undo entry and
+ * picking starts again for the next rebar with the same choices, until the user presses Escape
+ * while no rebar is under way.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,6 +20,7 @@
 using DalriVio.ViewModels;
 using DalriVio.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -112,8 +115,9 @@
             }
 
             // Style and Layout are held as integers in the view model and cast to Revit enums
-            // here. The third constructor argument is null.
-            var rebarModel = new ConstrainedRebarModel(Document.GetElement(viewModel.BarType.ToElementId()) as RebarBarType, (RebarStyle)viewModel.Style, null)
+            // here. The third constructor argument is null. A fresh model is built for every
+            // rebar of the run.
+            ConstrainedRebarModel CreateRebarModel() => new ConstrainedRebarModel(Document.GetElement(viewModel.BarType.ToElementId()) as RebarBarType, (RebarStyle)viewModel.Style, null)
             {
                 Layout = (RebarLayoutRule)viewModel.Layout,
                 Number = viewModel.Number,
@@ -124,8 +128,8 @@
 
             // A Loop start composer builds a closed shape. Any other value builds an open shape,
             // where each end uses a free attacher when its composer value is 0 and a fixed-length
-            // attacher otherwise.
-            var composer = (ConstrainedShapeComposerType)viewModel.StartComposer switch
+            // attacher otherwise. A fresh composer is built for every rebar of the run too.
+            ConstrainedShapeComposer CreateComposer() => (ConstrainedShapeComposerType)viewModel.StartComposer switch
             {
                 ConstrainedShapeComposerType.Loop => (ConstrainedShapeComposer)new ConstrainedShapeComposerLoop(),
                 _ => new ConstrainedShapeComposerOpen(
@@ -133,17 +137,48 @@
                     viewModel.FinishComposer == 0 ? new ConstrainedShapeTargetAttacher() : new ConstrainedShapeTargetAttacherFixed(viewModel.FinishFixedLength)),
             };
 
+            var rebarModel = CreateRebarModel();
+            var composer = CreateComposer();
+
             var distributor = new ConstrainedDistributor();
             Rebar rebar = null;
+            var createdIds = new List<ElementId>();
             using (TransactionGroup tg = new TransactionGroup(Document, "Create Rebar by Constraints"))
             {
                 tg.Start();
 
                 using (Transaction t = new Transaction(Document, "Create Rebar"))
                 {
-                    // Continuous composers keep asking for targets until the user cancels. Other
-                    // composers stop as soon as a valid rebar exists.
-                    while (composer.AllowsContinousSelection || (!composer.AllowsContinousSelection && rebar?.IsValidObject != true))
+                    // The finished rebar gets the dialog's partition value and, in continuous
+                    // mode, has its halftone removed. Its group is assimilated into its own undo
+                    // entry, so later rollbacks cannot reach it, and a fresh model, composer and
+                    // distributor start the next rebar with the same choices.
+                    void FinishRebar()
+                    {
+                        t.Start();
+
+                        rebar.get_Parameter(BuiltInParameter.NUMBER_PARTITION_PARAM).Set(viewModel.Partition);
+                        if (composer.AllowsContinousSelection)
+                        {
+                            UiDocument.ActiveView.SetElementOverrides(rebar.Id, new OverrideGraphicSettings().SetHalftone(false));
+                        }
+
+                        t.Commit();
+                        tg.Assimilate();
+                        createdIds.Add(rebar.Id);
+
+                        rebar = null;
+                        rebarModel = CreateRebarModel();
+                        composer = CreateComposer();
+                        distributor = new ConstrainedDistributor();
+                        tg.Start();
+                    }
+
+                    // Continuous composers keep taking targets for the current rebar until the
+                    // user cancels, which finishes it. Other composers finish a rebar as soon as
+                    // a valid one exists. Either way picking then starts on the next rebar, and
+                    // cancelling while no rebar is under way ends the run.
+                    while (true)
                     {
                         try
                         {
@@ -158,7 +193,15 @@
 
                             composer.AddFinish(rebarModel, ConstraintTarget.Create(Document, constraintRef));
                         }
-                        catch (Autodesk.Revit.Exceptions.OperationCanceledException) { break; }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            if (rebar?.IsValidObject == true)
+                            {
+                                FinishRebar();
+                                continue;
+                            }
+                            break;
+                        }
                         catch (Exception e)
                         {
                             // Any other error is shown in a dialog and the loop continues, so the
@@ -172,11 +215,11 @@
                         {
                             distributor.Distribute(rebarModel);
 
-                            // A committed transaction means an earlier rebar was created. Rolling
-                            // the group back discards it, and the camera is saved and restored
-                            // around the rollback. Face targets then rebuild their references
-                            // before the group restarts.
-                            if (t.GetStatus() == TransactionStatus.Committed)
+                            // A rebar under way means an earlier version of it was created in the
+                            // current group. Rolling the group back discards it, and the camera is
+                            // saved and restored around the rollback. Face targets then rebuild
+                            // their references before the group restarts.
+                            if (rebar != null)
                             {
                                 cameraMgr.Save();
                                 tg.RollBack();
@@ -218,34 +261,27 @@
                                 return;
                             }
 
+                            // Other composers take no more targets once a rebar exists, so it is
+                            // finished here and picking starts over for the next one.
+                            if (!composer.AllowsContinousSelection)
+                            {
+                                FinishRebar();
+                            }
                         }
                     }
                     
-                    // After the loop, the last valid rebar gets the dialog's partition value and,
-                    // in continuous mode, has its halftone removed.
-                    if (rebar?.IsValidObject == true)
-                    {
-                        t.Start();
-
-                        rebar.get_Parameter(BuiltInParameter.NUMBER_PARTITION_PARAM).Set(viewModel.Partition);
-                        if (composer.AllowsContinousSelection)
-                        {
-                            UiDocument.ActiveView.SetElementOverrides(rebar.Id, new OverrideGraphicSettings().SetHalftone(false));
-                        }
-
-                        t.Commit();
-                    }
+                    // The loop ends only while no rebar is under way, so every finished rebar has
+                    // already been assimilated into its own undo entry.
                 }
 
-                // Assimilate merges the committed transactions into a single undo entry named
-                // after the group.
-                tg.Assimilate();
-            }
-
-            // Only a rebar that still exists is selected and counted.
-            if (rebar?.IsValidObject == true)
-            {
-                SelectAndSaveCountForAnalytics([rebar.Id]);
+                // The last group holds no committed rebar, so it is rolled back.
+                tg.RollBack();
+            }
+
+            // Every rebar finished during the run is selected and counted.
+            if (createdIds.Count > 0)
+            {
+                SelectAndSaveCountForAnalytics([.. createdIds]);
             }
         }
 
